When compiling an Oracle object, the handling of driver errors is hard to follow: one exception is unwrapped only to be rethrown and caught again a level higher. It should read as one flat step, with the same errors kept and the same ones propagating.

The call to ExecuteWithoutTransaction sits inside two nested try blocks. The inner one catches TargetInvocationException, tests whether InnerException is an OracleException, casts it and throws it, purely so that the outer catch can pick it up and store its Message in errMessage. Throwing is used here as a jump to a handler a few lines below. A reader has to hold both levels in mind to see that the only outcomes are "remember the driver text" or "let the exception go", and the type is tested and then cast again.

I prefer one try with two sibling catch clauses. The OracleException clause stays as it is, and a TargetInvocationException clause beside it looks at the inner exception with a single `as`, rethrows when that gives null, and otherwise assigns the message directly. An exception filter would also flatten this, but it needs a newer language version, which I would have to check the project allows. Moving the unwrapping to a helper seems too much for one assignment.

Take a TargetInvocationException wrapping an OracleException whose Message is "ORA-01031: insufficient privileges". Today it is caught, its inner exception is thrown again, and errMessage ends up with that text; with sibling clauses errMessage gets the same text with no second throw. If the wrapped exception is an InvalidOperationException, or InnerException is null, the `is` test fails today and the bare `throw` lets the wrapper out. The `as` gives null in both cases and the same bare `throw` runs, so the wrapper still leaves with its stack trace intact.

An OracleException that arrives unwrapped goes straight to its own clause, as before. The rethrow of the inner exception does reset its stack trace today, but only Message is read, so nothing depends on that. The comment on unwrapping has to move to the new clause, because it speaks of an outer catch that no longer exists. A test should pin down three cases: a direct driver error, a wrapped driver error, and a wrapper around something else, which must still propagate as TargetInvocationException.

@@ -98,26 +98,21 @@
 
 						try
 						{
-							// Unwraps a TargetInvocationException whose inner exception is an
-							// OracleException so the outer catch handles it. Any other exception
-							// escapes the loop and ends the whole batch.
-							try
-							{
-								((Connection)trl.Connection).ExecuteWithoutTransaction(ConnectionType.Foreground, sbCompile.ToString());
-							}
-                            catch (System.Reflection.TargetInvocationException ex)
-                            {
-                                if (ex.InnerException is Devart.Data.Oracle.OracleException)
-                                {
-                                    throw (Devart.Data.Oracle.OracleException)ex.InnerException;
-                                }
-                                throw;
-                            }
+							((Connection)trl.Connection).ExecuteWithoutTransaction(ConnectionType.Foreground, sbCompile.ToString());
 						}
 						catch (Devart.Data.Oracle.OracleException oex)
 						{
 							// The driver message is only shown if the error view returns no rows.
 							errMessage = oex.Message;
+						}
+						catch (System.Reflection.TargetInvocationException ex)
+						{
+							// A wrapped OracleException is treated like a direct one. Any other
+							// exception escapes the loop and ends the whole batch.
+							Devart.Data.Oracle.OracleException inner = ex.InnerException as Devart.Data.Oracle.OracleException;
+							if (inner == null)
+								throw;
+							errMessage = inner.Message;
 						}
 
 						StringBuilder sbCheck = new StringBuilder();
